A craft whose relative power is above 4 gets the low stopgap difficulty range of 0 to 2 whatever the level, so the strongest players meet the weakest opposition. Such craft should be rated like one at power 4, with results for powers from 0 to 4 unchanged.

GetLevelDifficultyInterval skips every band whose End lies below the given power. The last band ends at 4, so a power of 4.1 is skipped by all of them, interval stays null, and the method falls back to new Interval(0, 2). That range ignores the level entirely. The caller passes playerShip.RelativePower straight in, and I see no reason to assume that this ratio stops at 4, though how far it climbs in play still has to be checked.

Take level 5, before any difficulty shift. At power 4 the result is 5 to 8, but at power 6 it is 0 to 2, so a better ship makes the game abruptly easier. With the power limited to the end of the last band before the scan, power 6 is treated as 4 and also gives 5 to 8. Positive infinity, which a division by zero could produce, lands there too.

I prefer limiting the input to changing the fallback range, because the fallback has no notion of the level and would have to repeat what the bands already do. Reading the limit from the last entry of _difficultyScales also avoids a second hard-coded 4; it relies on the strongest band being last in the list. I use a plain comparison rather than Mathf.Min so that NaN is not silently turned into the top power.

NaN deserves care, since the present comment claims it matches no band. Both comparisons in the skip condition are false for NaN, so it is in fact accepted by the first band scanned. I keep that result and correct the comment. A power below 0 still ends in the fallback, which becomes its only use. A test should pin level 5 at powers 4, 4.1 and 6 to the same range, and a power of -1 to 0 to 2, all with a difficulty that applies no shift.

@@ -95,15 +95,25 @@
         /// <summary>
         /// Example: level 5 at power 2.5 matches the 2 to 3 band (amplifiers -1 and 2), giving 4 to
         /// 7. Easy turns that into 3 to 6 and Hard into 5 to 8. Any other difficulty leaves the
-        /// range as computed.
+        /// range as computed. A power above the last band counts as the end of that band: before the
+        /// difficulty shift, level 5 at power 6 gives 5 to 8, the same as at power 4.
         /// </summary>
         public Interval GetLevelDifficultyInterval(int level, float relativePower, GameDifficulty gameDifficulty)
         {
             Interval interval = null;
 
+            // The last band is the strongest one, so it also rates every craft that exceeds it.
+            // NaN fails this comparison and is passed on as it is.
+            var highestPower = _difficultyScales.Last().SpacecraftRelativePowerInterval.End;
+            if (relativePower > highestPower)
+            {
+                relativePower = highestPower;
+            }
+
             foreach (var s in _difficultyScales)
             {
-                // Both ends are inclusive. A power below 0, above 4 or NaN matches no band.
+                // Both ends are inclusive. A power below 0 matches no band. NaN is neither below
+                // nor above any end, so the first band takes it.
                 if (relativePower < s.SpacecraftRelativePowerInterval.Start ||
                     relativePower > s.SpacecraftRelativePowerInterval.End)
                 {
@@ -137,7 +147,8 @@
 
             if (interval == null)
             {
-                // Fallback range used when no band matched the power.
+                // Fallback range used when no band matched the power, which only happens for a
+                // power below 0.
                 interval = new Interval(0, 2);
             }
 
